A lot analysis row gives a nutrient value on product and on dry matter, but not the dry matter content that relates the two, so every report that wants it must work it out again. Make that percentage readable and bindable on the row, without changing the serialized data.

The row holds NutrientValueOnProduct and NutrientValueOnDryMatter as two independent nullable doubles, and each setter announces only its own property. The two figures describe the same nutrient on different bases, so their ratio is the dry matter content they imply. Nothing here exposes it. A consumer has to divide the values itself, decide what to do about a zero or missing figure, and listen to both properties to stay current.

I want a read-only property computed from the two values on each read, in the same way that NutrientDisplayFormatter is derived from its ids. A stored third value could drift away from the other two and would add a field to the serialized row, so the property is computed and carries JsonIgnore. Both setters have to announce it, because either value changes the outcome. I announce the derived name first and then the property itself through nameof, which is how the UnitSystemId setter does it.

With 44 on product and 50 on dry matter, the row today offers only those two numbers; afterwards it also gives 88. If either value is null, lifted arithmetic gives null. A dry matter value of 0 needs its own check, because dividing doubles by zero yields infinity or NaN rather than an exception, and neither belongs in a report. So 0 and 0 gives null, while 0 on product with 50 on dry matter gives a genuine 0. I leave the result unrounded, since rounding is a display matter.

Tests should pin those cases, using a small tolerance for 88, and check that changing either value raises both names while assigning an equal value raises none. They should also confirm that the serialized row gains no member. While the two values are being set one after the other, the percentage briefly mixes new and old figures; the second notification corrects that. Rows also feed a raw data sheet in the preview helper, which probably picks its columns explicitly, but that still has to be checked.

@@ -92,7 +92,8 @@
 		{
 			if (_nutrientValueOnProduct.Equals(value)) return;
 			_nutrientValueOnProduct = value;
-			NotifyOfPropertyChange();
+			NotifyOfPropertyChange(nameof(ImpliedDryMatterPercentage));
+			NotifyOfPropertyChange(nameof(NutrientValueOnProduct));
 		}
 	}
 
@@ -103,9 +104,21 @@
 		{
 			if (_nutrientValueOnDryMatter.Equals(value)) return;
 			_nutrientValueOnDryMatter = value;
-			NotifyOfPropertyChange();
+			NotifyOfPropertyChange(nameof(ImpliedDryMatterPercentage));
+			NotifyOfPropertyChange(nameof(NutrientValueOnDryMatter));
 		}
 	}
+
+	/// <summary>
+	/// Dry matter content, in percent of product, that follows from the ratio of the two nutrient
+	/// values. Null when either value is missing or the value on dry matter is zero, because the
+	/// ratio says nothing then. The result is not rounded.
+	/// </summary>
+	[JsonIgnore]
+	public double? ImpliedDryMatterPercentage =>
+		NutrientValueOnDryMatter == 0
+			? null
+			: NutrientValueOnProduct / NutrientValueOnDryMatter * 100;
 
 	public int UnitSystemId
 	{
